A fresh set of connection dialog defaults starts with `miARF` at 0, although the field is documented as taking only 1 or 2. Whatever reads it before the user has made a choice gets a value that means nothing. New defaults should start on a valid value, and defaults already saved with 0 should load with that same value. Other stored values must load unchanged.

The class holds the defaults of a connection dialog. `miARF` is declared without an initialiser, and its own summary says that a new instance holds 0 until a caller sets it. The trailing comment on the same line gives the permitted values as 1 and 2. So the starting state is outside the field's own range, and nothing in the type corrects it. For its neighbour `mdTypeSize`, 0 can pass as an empty measurement, but `miARF` is a choice between two numbers and 0 is neither of them.

Starting the field at 1 cures new instances. I pick 1 because it is the first of the two documented values. That alone is not enough, because the header calls this a serializable holder, so objects are probably saved and read back. A runtime formatter does not run field initialisers when it rebuilds an object, and it then writes the stored number into the field. A set saved while the field still started at 0 would keep bringing that 0 back. The second half is therefore a callback marked `OnDeserialized`, which runs after the stored values are in place and turns a 0 into 1. It needs `System.Runtime.Serialization`, and it adds no serialized field, so the stored layout stays as it is.

I considered turning `miARF` into a property that corrects itself on reading. That would replace a public field with a different member and rename what is stored, which is too risky for saved data. I also considered mapping everything outside 1 and 2 to 1. I limit the repair to 0, since that is the value the missing initialiser produces; any other number was written on purpose by some caller, and silently replacing it would hide a different mistake. A caller can still assign 0 at run time, and that stays in the object until it is saved and loaded again.

With the present lines, `new StongTieConnectionDlg().miARF` gives 0, and a stored object with 0 loads as 0. With the new lines both give 1. A stored 2 gives 2 before and after, because the callback only acts on 0. One thing still has to be checked: whether any dialog code treats 0 as "not chosen yet". If it does, that branch would no longer be reached for fresh defaults.

The comments have to follow. The header says the class has no methods and that everything from `mdSize` to `mdTypeSize` starts at 0 or false, and the field summary says the same of `miARF`; all of that becomes untrue. The remaining fields in that range keep their zero start. A test should pin down a new instance giving 1, a round trip through the formatter with 0 giving 1, and round trips with 1 and 2 returning what was stored.

@@ -1,11 +1,13 @@
 /*
  * Serializable holder for the defaults of a connection dialog: slot, joint and reduction sizes,
  * edge and metal spacings, a grid of borings, stick and flange dimensions, and the type and extras
- * names. It has no methods, and it only stores what a caller writes into it. The fields from
- * mdSize to mdTypeSize have no initialiser, so a new instance starts them at 0 or false. The
- * fields from mbTypicalJoint on carry preset values.
+ * names. It stores what a caller writes into it, with one exception: a stored miARF of 0 becomes 1
+ * when an object is read back. Of the fields from mdSize to mdTypeSize only miARF has an
+ * initialiser, so a new instance starts the others at 0 or false. The fields from mbTypicalJoint
+ * on carry preset values.
  */
 using System;
+using System.Runtime.Serialization;   // for OnDeserialized, StreamingContext
 using System.Windows.Forms;   // for TextBox, etc.
 using BeaverDll;                                  // for Utsp_1u-Umrechnungsfunktionen
 using BeaverDll.Common;
@@ -30,10 +32,25 @@
     public bool mbTurnSlot;
     public double mdEdgeSpacing_d1;           // [dim] EdgeSpacing of the component border to the first row
     /// <summary>
-    /// No initialiser, so a new instance holds 0 here until a caller sets it.
+    /// Only 1 and 2 are meaningful, so a new instance starts at 1. RepairStoredARF applies the
+    /// same value to stored objects that still hold 0.
     /// </summary>
-    public int miARF;                         // 1, 2
+    public int miARF = 1;                     // 1, 2
     public double mdTypeSize;                 // [dim] nominal size of the type
+
+    /// <summary>
+    /// Called by the formatter after an object has been read back. Initialisers do not run in
+    /// that case, so an object saved with miARF at 0 would bring the 0 along. Any other value
+    /// stays as it was stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairStoredARF(StreamingContext context)
+    {
+      if (miARF == 0)
+      {
+        miARF = 1;
+      }
+    }
    
 
     // ZFU
